The step that puts a freshly written temp file in place of the save file, keeping the previous file as the backup, is written out twice: once after a save and once when loading recovers from the temp file. The two copies can drift apart. It should exist once, with unchanged behaviour.

Two code paths do the same job. After a save, WriteDataWithBackup writes the temp file through SaveDataToPath. It then checks File.Exists(filePath): when the file is missing it calls File.Move(tempPath, filePath), and otherwise File.Replace(tempPath, filePath, backupPath). LoadDataOrBackup runs the same four lines when the main file fails to load and the temp file loads. Nothing makes the two copies stay alike. If someone changes how the backup is kept in one place only, say the condition or the argument order of File.Replace, a file recovered at load time is promoted differently from one written by a save. The backup file and its recovery rest on that order.

I want a single private static method that takes tempPath, filePath and backupPath and does the move-or-replace. Both places then call it. Each caller keeps its own error handling. WriteDataWithBackup still catches inside its try and returns false. LoadDataOrBackup still swallows the failure and returns true, because the data is already loaded. For that reason the helper throws instead of catching. It returns nothing, since each caller decides what a failure means. I considered folding the temp-file load into a broader "load then promote" helper, but the save path never loads, so only the promotion step is truly shared.

Behaviour has to stay exactly the same. Take a first save where .dat does not exist: the temp file is moved to .dat, today and afterwards. Take a second save where .dat holds "first": File.Replace puts the new content in .dat and "first" in .old, in both versions. On the load side, take .dat corrupt and .tmp readable: .tmp replaces .dat and the corrupt file becomes .old, as it does now. If File.Replace throws, for example because the temp file is locked, the exception still reaches the same catch blocks. So the save returns false and the load still returns true.

A test should pin down both cases. Two synchronous saves should leave the second text in the file and the first in the backup. A load with an unreadable main file and a valid temp file should succeed, and afterwards the main file should hold the temp contents.

@@ -35,14 +35,18 @@
 		return QueueSave(filePath, tempPath, backupPath, saveData, encrypted).Result;
 	}
 
+	// Puts the temp file in place of the file, keeping the old file as the backup when there is one.
+	static void PromoteTempFile(string tempPath, string filePath, string backupPath) {
+		if (!File.Exists(filePath))
+			File.Move(tempPath, filePath);
+		else
+			File.Replace(tempPath, filePath, backupPath);
+	}
+
 	static bool WriteDataWithBackup(string filePath, string tempPath, string backupPath, SaveDataHandler saveData, bool encrypted) {
 		try {
 			if (SaveDataToPath(tempPath, saveData, encrypted)) {
-				if (!File.Exists(filePath))
-					File.Move(tempPath, filePath);
-				else
-					File.Replace(tempPath, filePath, backupPath);
-
+				PromoteTempFile(tempPath, filePath, backupPath);
 				return true;
 			}
 		} catch (Exception e) {
@@ -137,10 +141,7 @@
 		if (LoadDataFromPath(tempPath, loadData, encrypted)) {
 			// write over the file we failed to load
 			try {
-				if (!File.Exists(filePath))
-					File.Move(tempPath, filePath);
-				else
-					File.Replace(tempPath, filePath, backupPath);
+				PromoteTempFile(tempPath, filePath, backupPath);
 			} catch (Exception e) {
 				// the data is loaded all the same: the next save writes the file again
 			}
